An attachment whose file name contains "##", or ends in "#", does not survive being written out as a line and read back. Depending on the name, the line gives nothing at all, or an item with a shortened name and the wrong account. Names are chosen by users, so such attachments can be lost or misattributed. Reading should return the whole name and the right account; a "#" touching the separator after the name belongs to the name. The written format must stay exactly as it is, lines already saved must stay readable, and unreadable lines must still give null.

The line is seven fields joined by "##", with the file name first, then the account, the item type, the parent item, the attachment id, the filter path and the filter version. Reading it back is a plain split on "##", with the parts taken by index in that same order. The comment in ToString already admits the weakness: the round trip holds only while no field contains the separator. Nothing enforces that condition, and the first field is the one least likely to respect it.

Account ids, parent ids and attachment ids are identifiers, and the filter path and version probably come from installed components. The file name is different, because whoever uploaded the attachment chose it. It also matters beyond display: the indexer names the file in its trace output and returns FileName from one of its methods, so a shortened name travels further than this class.

Take a file called "Plan ##2.pdf" in account "acct-1", with parent item 15, attachment "att-9" and no filter details yet. Writing T for the item type's name, the line is "Plan ##2.pdf##acct-1##T##15##att-9####". The present split gives "Plan ", "2.pdf", "acct-1", T and so on, so "acct-1" lands where the type is expected. Enum.Parse rejects it and the caller gets null. If the account were "42" the result would be worse, because Enum.Parse accepts numeric text: the item would come back with a meaningless type and every later field shifted.

A name that merely ends in "#" is quieter and arguably nastier. "Learning C#" in "acct-1" is written as "Learning C###acct-1##T##...", and a split from the left takes the first two of the three "#" characters as the separator. That yields exactly seven parts, so nothing fails, but the name is "Learning C" and the account is "#acct-1". Since equality looks at the account, such an item no longer equals the one it was written from.

The obvious remedy is to escape the separator when writing. I decide against it because the lines may already be saved somewhere, and any escape sequence I pick could occur literally in an existing name, which would then be decoded into something else. An older reader would also hand back escaped names. The written line actually holds enough information as it stands, so the repair belongs on the reading side, and ToString has to keep producing the same text.

What makes the line readable is the item type. It is the only field with a known set of values, and exactly four fields follow it. So I look for the separator, a type name and the separator again, search from the end of the line, and accept the place only if the remainder splits into four parts. Whatever precedes the type is the name and the account, and the last separator in that stretch divides them. Any "#" further left belongs to the name.

For "Plan ##2.pdf" the stretch before the type is "Plan ##2.pdf##acct-1". Its last separator starts at index 12, so the name is "Plan ##2.pdf" and the account "acct-1". The remainder "15##att-9####" splits into "15", "att-9" and two empty strings, which is the required four. For "Learning C###acct-1" the last separator starts at index 11, giving "Learning C#" and "acct-1". An empty account works too: a name "a#" leaves "a###" before the type, which divides into "a#" and an empty string.

I also considered simply counting six separators back from the end. That is shorter, but it would move the reading of a "#" at every boundary, so a parent id or path beginning with "#" would lose it to the field before. Splitting the remainder after the type from left to right keeps those fields read as they are today. The only boundaries whose reading moves are the two on either side of the account: between name and account, "n###a" now means the name "n#" and account "a", where it used to mean "n" and "#a". The text is ambiguous, and a name ending in "#" is far more plausible than an account id starting with one.

A name can itself contain a type name between separators. In "x##T##y.txt" the inner T is followed by the rest of the name, the account, the real type and four more fields, so the count is too high there. If the real type is the same T, searching from the end reaches the real one first; if it is another type, the inner place is rejected and the loop goes on to the other names. The strict count of four is therefore doing real work.

When no place fits, I fall back to the plain split as it stands now. Short lines still fail on the index, unknown type names still fail in Enum.Parse, and a line with surplus parts at the end still has them ignored. A type written as a number, which happens if the value has no matching member, also takes this path, so for such a value a name containing "##" stays unreadable. I accept that, because treating any number as a type would confuse it with numeric ids.

A filter path or version containing "##" remains a limit. It makes the count after the type too high, so the fallback reads it and cuts it short as it does today. I prefer to state that on SetIndexerDetails, where the values enter, than to guess between the path and surplus parts. The ToString comment and the summary on CreateFromString also have to say what is now true, and the separator deserves one shared constant since writer and reader both depend on it.

Tests should pin the exact text ToString gives for an ordinary item, then round trips for names with "##" in the middle, a trailing "#", a trailing "##", an embedded type name, and a trailing "#" with an empty account. Beside those I want the unchanged cases: blank input, six fields and an unknown type give null, an eighth part on an ordinary line is ignored, and a parent id beginning with "#" keeps it.

@@ -1,7 +1,8 @@
 /*
  * Describes one attachment being indexed. It can be built from either of two repository item
  * shapes, and SetIndexerDetails adds the filter path and version later. ToString writes it as a
- * single line of seven "##"-separated fields, and CreateFromString reads that line back. Equality
+ * single line of seven "##"-separated fields, and CreateFromString reads that line back, using the
+ * item type as its landmark so that the file name may hold "#" characters of its own. Equality
  * looks only at the account, the item type and the parent item.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class IndexingItem
 {
+    /// <summary>
+    /// Stands between the fields of the line that ToString writes.
+    /// </summary>
+    private const string FieldSeparator = "##";
+
+    /// <summary>
+    /// Number of fields that follow the item type in the line: the parent item, the attachment id,
+    /// the filter path and the filter version.
+    /// </summary>
+    private const int FieldsAfterType = 4;
+
     public string FileName { get; private set; } = string.Empty;
     public string FileAccountId { get; private set; } = string.Empty;
     public ItemType FileType { get; private set; }
@@ -51,6 +63,10 @@
         OriginalAttachmentId = iaItem.OriginalAttachmentId;
     }
 
+    /// <summary>
+    /// Neither value should contain "##". CreateFromString could not recover it whole from the line
+    /// that ToString writes.
+    /// </summary>
     public void SetIndexerDetails(string filterFilePath, string filterFileVersion)
     {
         FilterFilePath = filterFilePath;
@@ -59,15 +75,19 @@
 
     public override string ToString()
     {
-        // CreateFromString reads the fields back by index in this order, so the two methods must
-        // change together. The round trip holds only while no field contains "##".
-        return $"{FileName}##{FileAccountId}##{FileType}##{ParentItemId}##{OriginalAttachmentId}##{FilterFilePath}##{FilterFileVersion}";
+        // FindFields and CreateFromString rely on this order, so the three methods must change
+        // together. Only the file name may contain the separator or end in "#", and it is read back
+        // whole as long as the item type is written as a name and not as a number.
+        return string.Join(FieldSeparator,
+            FileName, FileAccountId, FileType.ToString(), ParentItemId,
+            OriginalAttachmentId, FilterFilePath, FilterFileVersion);
     }
 
     /// <summary>
     /// Blank input returns null. So does any line that throws while parsing: fewer than seven parts
-    /// fails on the index, and an unknown type name fails in Enum.Parse. Parts after the seventh
-    /// are ignored.
+    /// fails on the index, and an unknown type name fails in Enum.Parse. Where FindFields cannot
+    /// place the item type, the line is cut at every separator and parts after the seventh are
+    /// ignored.
     /// </summary>
     public static IndexingItem? CreateFromString(string str)
     {
@@ -76,7 +96,7 @@
             if (string.IsNullOrWhiteSpace(str))
                 return null;
 
-            var props = str.Split("##");
+            var props = FindFields(str) ?? str.Split(FieldSeparator);
 
             return new IndexingItem()
             {
@@ -93,6 +113,39 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cuts a line into its seven fields around the item type, the only field with a known set of
+    /// values. Returns null when no type name has exactly the expected number of fields after it.
+    /// </summary>
+    private static string[]? FindFields(string line)
+    {
+        foreach (var typeName in Enum.GetNames(typeof(ItemType)))
+        {
+            var marker = FieldSeparator + typeName + FieldSeparator;
+            var typeStart = line.LastIndexOf(marker, StringComparison.Ordinal);
+            if (typeStart < 0)
+                continue;
+
+            // A type name that happens to stand inside the file name has more fields after it.
+            var tail = line.Substring(typeStart + marker.Length).Split(FieldSeparator);
+            if (tail.Length != FieldsAfterType)
+                continue;
+
+            // The last separator before the type ends the file name. Any "#" ahead of it belongs
+            // to the name.
+            var head = line.Substring(0, typeStart);
+            var nameEnd = head.LastIndexOf(FieldSeparator, StringComparison.Ordinal);
+            if (nameEnd < 0)
+                continue;
+
+            var fileName = head.Substring(0, nameEnd);
+            var accountId = head.Substring(nameEnd + FieldSeparator.Length);
+            return new[] { fileName, accountId, typeName, tail[0], tail[1], tail[2], tail[3] };
+        }
+
+        return null;
     }
 
     public override bool Equals(object? obj)
